The play/stop button on the mobile audio test screen shows "playstate: True" after it starts the example clip. When the clip reaches its end on its own, the label keeps saying True even though nothing is playing. The next press then starts the clip again and still shows True, so the screen seems not to react. The label should switch back to False once playback finishes by itself, so it always shows what the next press will do. There should also be an inspector option to turn this refresh off, and the screen must keep working when no source or label is assigned.

Today `ToggleAudioOnOff` reads `audioOnOffSource.isPlaying`, flips it, calls `Play()` or `Stop()`, and writes "playstate: " plus the flipped value into `audioOnOffText`. That is the only place the label is written. The comment above it notes that a clip which ended on its own is started again on the next press, and the code does that correctly. The weak spot is the label. Between presses nothing updates it, so it still shows whatever the last press wrote.

Take a clip that is not looping. At the first press `isPlaying` is false, so `playState` becomes true, the clip starts, and the label reads "playstate: True". When the clip runs out, `isPlaying` goes back to false but the label still reads "playstate: True". At the second press `playState` is again true and the clip restarts, and the label is written with the same "playstate: True". On a test screen whose purpose is to show audio state while the session is switched on and off, that is misleading. With the refresh in place, the label changes to "playstate: False" in the first frame after the clip ends. The second press then visibly switches it to "playstate: True".

The label has to be corrected when nobody presses anything, so the check needs a per-frame hook. I am adding an `Update` method that compares what the label last showed with what the source is doing now. To make that comparison I need to remember the value last written. So the write moves into a small private helper, `SetAudioOnOffText`, which stores the shown state in a private field and sets the text. The toggle calls the helper, and `Update` calls it when the label says playing but `isPlaying` is false. The text format "playstate: " + value stays exactly as it is. Anything that reads this label, such as a check for "playstate: False", still sees the same string.

I considered a coroutine started from the toggle that waits for the clip length. A clip's length says nothing about a `Stop()` from elsewhere, a restart, or the source being paused, so it would drift. Polling `isPlaying` is cheap and uses the same signal the toggle already treats as the truth. I also considered moving the toggle itself onto the stored flag. The toggle's own comment deliberately prefers the real `isPlaying` state over a stored flag, so I leave that logic alone. The stored value is used only to decide whether the label is stale.

`Update` runs every frame, unlike the button handlers, which run only when someone wires and presses a button. At least one host creates this component at runtime with a bare `AddComponent<IosHelperUiScript>()` and probably never assigns the source or the label. An unguarded `Update` would avoid throwing there only because the shown state stays false. So `Update` returns early when `audioOnOffSource` or `audioOnOffText` is null. It also returns when the new public `trackPlaybackEnd` option is off. The option defaults to true, and anyone who wants the old behaviour, with the label changing only on presses, can clear it in the inspector.

The check goes in one direction only: it sets the label to False when it showed True and the source stopped. I deliberately do not set it to True when something else starts the source, because this screen only starts the source through the button. If playback stops for another reason, for example probably when the audio session is interrupted and the source no longer reports playing, the label turns False. That matches what the next press will do, because the toggle reads the same `isPlaying`. Starting from the field's default of false, `Update` does nothing until the first press writes True. The runtime looping source created by `AudioReset` is unaffected, because looping means it never ends by itself.

I will also extend the toggle's comment to say that `Update` now refreshes the label when the clip ends, so the comment still describes both halves of the behaviour.

A test should pin down three things. After a press starts playback and the source then stops without a press, the next `Update` leaves the label at "playstate: False". With `trackPlaybackEnd` cleared, the label keeps "playstate: True" in that situation. A component with no source or label assigned survives `Update` without an exception. The existing expectations for the reset and session texts are untouched.

@@ -19,6 +19,12 @@
         public UnityEngine.UI.Text audioOnOffText;
         public AudioSource audioOnOffSource;
         public AudioClip exampleAudio;
+        /// <summary>
+        /// if true the playstate text is set back to false once the clip stops on its own
+        /// </summary>
+        public bool trackPlaybackEnd = true;
+        //play state last written into audioOnOffText
+        private bool audioOnOffShownState = false;
 
 
         //audio playback
@@ -45,7 +51,8 @@
         public void ToggleAudioOnOff()
         {
             // The toggle uses the source's actual isPlaying state instead of a stored flag. A clip
-            // that ended on its own is started again on the next press.
+            // that ended on its own is started again on the next press. Update refreshes the
+            // label when the clip ends so it does not keep showing a stale "True".
             bool playState = audioOnOffSource.isPlaying;
             playState = !playState;
             if (playState == true)
@@ -57,9 +64,19 @@
                 audioOnOffSource.Stop();
             }
 
-            audioOnOffText.text = "playstate: " + playState;
+            SetAudioOnOffText(playState);
 
         }
+
+        /// <summary>
+        /// writes the play state into audioOnOffText and remembers what is shown
+        /// </summary>
+        private void SetAudioOnOffText(bool playState)
+        {
+            audioOnOffShownState = playState;
+            audioOnOffText.text = "playstate: " + playState;
+        }
+
         public void AudioReset()
         {
             // A null field means no runtime source exists. Each press either adds a new looping
@@ -135,4 +152,17 @@
         {
         }
 
+        private void Update()
+        {
+            //the component can exist without a source or label assigned
+            if (trackPlaybackEnd == false || audioOnOffSource == null || audioOnOffText == null)
+                return;
+
+            //label still says playing but the source stopped without a button press
+            if (audioOnOffShownState && audioOnOffSource.isPlaying == false)
+            {
+                SetAudioOnOffText(false);
+            }
+        }
+
     }
